The relay that the job tests put between the app and its content server handles one request at a time, so one slow answer holds up everything else the app asks for. If the content server can't be reached, or the app hangs up early, the relay stops serving without a word, and every later request waits until its caller gives up. Requests should be answered independently of each other. An unreachable content server should give the app a prompt gateway error, and the relay should carry on. Recorded writes must stay in arrival order. Cover this with tests.

ServerLog runs a single loop, Serve. It takes a context, reads the body, decides whether the function is failing, keeps the body of a POST, forwards the request, copies the answer back and only then asks the listener for the next context. The comment in the loop says so: requests are handled one at a time, each awaited before the next is taken. That is simple, but the relay then behaves unlike the server it stands in front of, and a test can end up measuring the relay and not the app.

The first consequence is waiting. While client.SendAsync is pending, nothing else is read. The app probably asks for several things at once when a page or the start page opens, and behind the relay those requests form a queue. One slow function delays functions that have nothing to do with it, and a write that comes in behind it is not even kept yet, so Posted can't return it.

The second consequence is worse. Only GetContextAsync has a catch around it. If reading the body throws, or SendAsync throws because the content server refuses the connection or takes too long, or writing the answer throws because the app has gone, the exception leaves Serve. The constructor starts Serve with Task.Run and keeps no reference to the task, so nobody observes the failure. The listener stays open, though. Later requests still connect and then get no answer, and the test fails far from the cause with some text that never appeared.

Two values make the first case concrete. Suppose a write with the body "first" is held by the content server, and a second write of the same function with the body "second" follows. Today Serve sits in SendAsync for the first. The second is neither read nor recorded, and Posted returns only "first" for as long as the server holds back. With the new loop both bodies are kept, "first" and then "second", and the second write gets its answer while the first is still waiting.

For the second case, take a content server that has stopped listening and a read followed by a write. Today the read makes SendAsync throw, Serve ends, and the read is left hanging. The write then hangs too and is never kept. Afterwards the read gets a 502, the write gets a 502 of its own, and its body is in Posted.

I want the split between loop and answer to fall in a particular place. Handing the whole request to its own task right after GetContextAsync would be the obvious move, but then two bodies would be read side by side and could be recorded in either order. Posted promises the oldest first, and the push tests take the last setPush body as the newest, so that order carries weight. So the loop still reads the body, looks up whether the function is failing and keeps the write, all before it takes the next request. Only the answering goes on by itself. Reading a small body sent from the same machine costs next to nothing, so this brings back no noticeable queue.

The decision about failing stays in the loop too, which means it is made on arrival, as it is now. A test that calls Fail and later Heal gets the state that held when the request came in, not whatever holds once the answer is written. A failing function still gets a 500, and it is still neither kept nor forwarded.

For an unreachable server I choose 502 over 500. Fail already uses 500 for a failure that the test asked for, and a test that sees a status should be able to tell the two apart. The text of the exception goes into the body of the 502, so whoever looks at the answer finds the reason there. I build this as an ordinary HttpResponseMessage with content, because the lines after it read the bytes and the content type from the answer and can then stay as they are.

The other failures need no status, because there is nobody to send one to. If the app hangs up while its answer is under way, or the listener is closed in between, writing throws, and the response is aborted. A body that can't be read gets the same treatment in the loop, which then goes on with the next request. Catching Exception broadly is already how this loop treats GetContextAsync, and here the catch covers exactly one request.

I considered keeping the sequential loop and just wrapping its inside in a try. That would cure the silent death but not the queue, and with a server that hangs it would still hold every request back until the client's own timeout. Running several Serve loops side by side would cure the queue, but it would lose the recording order and put an arbitrary limit on how many requests may wait.

The observable differences for users of the relay are small. Another test may Fail and Heal a function, or look for the last body of one, and none of those calls changes its signature or its meaning. Writes now may reach the content server overlapping if the app sends them without waiting for each other. That is also what happens when no relay is in between, so it is closer to the real situation. Dispose keeps giving ServerUrl back before it closes the listener.

To test this I need a content server whose timing the test controls, and the usual one offers no such handle that I know of. A small HoldingServer takes over ServerUrl, holds back the first request of one function until told to release it, and can be stopped. Both it and the relay need a free port, so the probe that now sits in the relay's constructor becomes a shared helper. The relay picks its port while the HoldingServer is still listening, so it can't be given the same one and end up forwarding to itself.

One thing needs care: the app of the test before may still be running and may ask for something in the meantime. HoldingServer therefore answers 404 to any function whose name doesn't start with "probe", so the app gets an error status and not a text it would try to read as data. The tests look only at their own probe functions, and the two using declarations unwind in the right order, with the relay giving back the HoldingServer's address and the HoldingServer then the one before it.

The tests should pin down two things. With the first write held, a second write and a read are answered, the first is still incomplete, both bodies are kept in order, and the first gets its answer after the release. With the server stopped, a read and a write in a row each get a 502, the write is kept, and a function set to fail still answers 500 without being kept. The client has a timeout, so a relay that falls silent again shows up as a failed test and not as an endless run.

@@ -4,8 +4,10 @@
  * methods of the views are called by reflection and fed hand-built items. LaunchedActions wraps
  * the App launcher delegates to record what the phone is asked to do. ServerLog is an HTTP relay
  * that points Gem2GoHttpConnection.ServerUrl at itself, records POST bodies and fails chosen
- * functions with 500 until it is disposed. Shared static state is put back when a test ends:
- * App.IndependentGnr in a finally block and ServerUrl in ServerLog's Dispose.
+ * functions with 500 until it is disposed. It answers requests side by side, and with 502 where
+ * the content server can't be reached; HoldingServer is the content server of the tests of the
+ * relay itself. Shared static state is put back when a test ends: App.IndependentGnr in a finally
+ * block and ServerUrl in the Dispose of ServerLog and HoldingServer.
  */
 using System;
 using System.Collections.Generic;
@@ -510,11 +512,63 @@
 
             Assert.Equal(text, date.ToString());
         }
+
+        // The relay the jobs watch the server through.
+
+        // Asks where the app asks, at ServerUrl; the timeout ends a request that is never answered.
+        static HttpClient RelayClient()
+        {
+            return new HttpClient { BaseAddress = new Uri(Gem2GoHttpConnection.ServerUrl.TrimEnd('/') + "/"), Timeout = TimeSpan.FromSeconds(20) };
+        }
+
+        [Fact]
+        public async Task TheRelayAnswersWhileAnEarlierWriteWaitsAndKeepsTheWritesInOrder()
+        {
+            using var content = new HoldingServer("probeWrite");
+            using var server = new ServerLog();
+            using var client = RelayClient();
+
+            Task<HttpResponseMessage> first = client.PostAsync("probeWrite", new StringContent("first"));
+            await Task.WhenAny(content.Reached, first);
+            // the content server holds the first write back; a write and a read overtake it
+            using var second = await client.PostAsync("probeWrite", new StringContent("second"));
+            Assert.Equal("answer to probeWrite", await second.Content.ReadAsStringAsync());
+            Assert.Equal("answer to probeRead", await client.GetStringAsync("probeRead"));
+            Assert.False(first.IsCompleted);
+            Assert.Equal(new[] { "first", "second" }, server.Posted("probeWrite"));
+
+            content.Release();
+            using var late = await first;
+            Assert.Equal("answer to probeWrite", await late.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task TheRelaySaysThatTheServerCantBeReachedAndGoesOn()
+        {
+            using var content = new HoldingServer(null);
+            using var server = new ServerLog();
+            using var client = RelayClient();
+            content.Stop();
+
+            using var read = await client.GetAsync("probeRead");
+            Assert.Equal(HttpStatusCode.BadGateway, read.StatusCode);
+            // the relay outlives the failed read, and keeps a write the server never got
+            using var write = await client.PostAsync("probeWrite", new StringContent("first"));
+            Assert.Equal(HttpStatusCode.BadGateway, write.StatusCode);
+            Assert.Equal(new[] { "first" }, server.Posted("probeWrite"));
+
+            // a failure the test asks for stays a 500, and its write isn't kept
+            server.Fail("probeWrite");
+            using var failed = await client.PostAsync("probeWrite", new StringContent("second"));
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.Equal(new[] { "first" }, server.Posted("probeWrite"));
+        }
     }
 
     /// <summary>
     /// What the server got: stands between the app and its content server (the app's ServerUrl
-    /// points at it while it lives) and keeps the body of every write.
+    /// points at it while it lives) and keeps the body of every write. Requests are answered side
+    /// by side; one that goes wrong ends neither the others nor the relay.
     /// </summary>
     sealed class ServerLog : IDisposable
     {
@@ -535,18 +589,25 @@
         public ServerLog()
         {
             server = Gem2GoHttpConnection.ServerUrl.TrimEnd('/');
+            string address = FreeAddress();
+            listener.Prefixes.Add(address + "/");
+            listener.Start();
+            Task.Run(Serve);
+            // Switched only after the listener has started, so the app's first redirected request
+            // finds it listening.
+            Gem2GoHttpConnection.ServerUrl = address;
+        }
+
+        // An address of this machine, without a slash at its end, that an HttpListener can take.
+        internal static string FreeAddress()
+        {
             // Port 0 lets the system pick a free port; the probe is stopped at once so the
             // HttpListener can bind the same port.
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Task.Run(Serve);
-            // Switched only after the listener has started, so the app's first redirected request
-            // finds it listening.
-            Gem2GoHttpConnection.ServerUrl = "http://127.0.0.1:" + port;
+            return "http://127.0.0.1:" + port;
         }
 
         // From now on requests of funktion fail (the server answers 500; the write is not kept).
@@ -563,7 +624,8 @@
                 failing.Remove(funktion);
         }
 
-        // The bodies of the writes to funktion, oldest first.
+        // The bodies of the writes to funktion in the order they came, oldest first; also of those
+        // the content server hasn't answered yet or couldn't be reached for.
         public string[] Posted(string funktion)
         {
             lock (posts)
@@ -579,30 +641,49 @@
                 // loop.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // Requests are handled one at a time, each awaited before the next is taken; a GET
-                // reads an empty body.
-                string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                // The body is read and a write kept before the next request is taken, so that the
+                // writes stay in the order they came; a GET reads an empty body.
+                string body;
+                try { body = await new StreamReader(context.Request.InputStream).ReadToEndAsync(); }
+                catch (Exception) { context.Response.Abort(); continue; }
                 // The function is the path without its slashes: "/setPush?gnr=1" gives "setPush",
                 // since the query is not part of AbsolutePath.
                 string funktion = context.Request.Url.AbsolutePath.Trim('/');
                 bool fail;
                 lock (failing)
                     fail = failing.Contains(funktion);
+                if (!fail && context.Request.HttpMethod == "POST")
+                    lock (posts)
+                        posts.Add((funktion, body));
+                // Not awaited: a request that waits for the content server holds up no other.
+                _ = Answer(context, body, fail);
+            }
+        }
+
+        // The content server's answer, or a 502 that says why there is none.
+        async Task<HttpResponseMessage> Ask(HttpRequestMessage forward)
+        {
+            try { return await client.SendAsync(forward); }
+            catch (Exception e) { return new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent(e.Message) }; }
+        }
+
+        // Answers one request; whatever goes wrong with it stays in here.
+        async Task Answer(HttpListenerContext context, string body, bool fail)
+        {
+            try
+            {
                 // A failing function gets a 500; it is neither recorded nor forwarded.
                 if (fail)
                 {
                     context.Response.StatusCode = 500;
                     context.Response.Close();
-                    continue;
+                    return;
                 }
-                if (context.Request.HttpMethod == "POST")
-                    lock (posts)
-                        posts.Add((funktion, body));
                 // Forwarded to the content server with the same method, path and query.
                 var forward = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), server + context.Request.Url.PathAndQuery);
                 if (context.Request.HttpMethod == "POST")
                     forward.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                using var answer = await client.SendAsync(forward);
+                using var answer = await Ask(forward);
                 byte[] bytes = await answer.Content.ReadAsByteArrayAsync();
                 // The server's status, content type and bytes are copied back unchanged.
                 context.Response.StatusCode = (int)answer.StatusCode;
@@ -610,6 +691,11 @@
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The app has hung up or the relay is disposed: nobody waits for this answer.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
@@ -620,4 +706,66 @@
             listener.Close();
         }
     }
+
+    /// <summary>
+    /// A content server for the tests of the relay (ServerUrl points at it while it lives): it
+    /// answers with the name of the function and holds the first request of one function back.
+    /// </summary>
+    sealed class HoldingServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly string before = Gem2GoHttpConnection.ServerUrl;
+        readonly string held;
+        readonly TaskCompletionSource<bool> reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource<bool> released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // held: the function whose first request waits for Release (null: none does).
+        public HoldingServer(string held)
+        {
+            this.held = held;
+            string address = ServerLog.FreeAddress();
+            listener.Prefixes.Add(address + "/");
+            listener.Start();
+            Task.Run(Serve);
+            Gem2GoHttpConnection.ServerUrl = address;
+        }
+
+        // Completes when the request to hold back has come.
+        public Task Reached => reached.Task;
+
+        public void Release() => released.TrySetResult(true);
+
+        // From now on the server can't be reached; ServerUrl stays as it is until Dispose.
+        public void Stop() => listener.Stop();
+
+        async Task Serve()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception) { return; }
+                _ = Answer(context);
+            }
+        }
+
+        async Task Answer(HttpListenerContext context)
+        {
+            string funktion = context.Request.Url.AbsolutePath.Trim('/');
+            // TrySetResult is true only once, so only the first request waits.
+            if (funktion == held && reached.TrySetResult(true))
+                await released.Task;
+            // The app of the test before may still ask for something: that isn't known here.
+            if (!funktion.StartsWith("probe"))
+                context.Response.StatusCode = 404;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("answer to " + funktion));
+            context.Response.Close();
+        }
+
+        public void Dispose()
+        {
+            Gem2GoHttpConnection.ServerUrl = before;
+            listener.Close();
+        }
+    }
 }
